A photo with no stored thumbnail path gets a useless thumbnail URL. WebThumbPath becomes just the site root, and that value is cached and serialized. GetWebThumbPath then formats that root, so list views that show thumbnails get a broken image instead of the photo.

When there is no thumbnail, both the thumbnail URL and the sized thumbnail URL should point to the full image. A later assignment of ThumbPath must still take effect. Callers also need a simple way to ask whether a real thumbnail exists, without changing what the entity serializes to JSON.

WebThumbPath is built as Globals.RelativeWebRoot + ThumbPath. The result is cached whenever _webThumbPath is null or empty. Nothing checks whether ThumbPath itself holds anything. When ThumbPath is null or empty, the concatenation is just the root, and that non-empty string is cached. Because the property carries XJSONColumn, the bare root also goes out in JSON. GetWebThumbPath passes the same value to string.Format as a template. With no placeholders it comes back unchanged, so the sized call also returns the root.

Here is a concrete case. Suppose RelativeWebRoot is "/", SavePath is "upload/photo/a.jpg" and ThumbPath is null. Today WebThumbPath gives "/" and GetWebThumbPath(120, 90) gives "/". Under the new behaviour both give "/upload/photo/a.jpg", the same as WebPath. A photo with ThumbPath "upload/photo/t_{0}x{1}.jpg" keeps its current results. WebThumbPath stays "/upload/photo/t_{0}x{1}.jpg", and GetWebThumbPath(120, 90) stays "/upload/photo/t_120x90.jpg".

The fallback itself should not be cached. A Photo is probably often created bare and filled in afterwards. The upload path assigns SavePath and then ThumbPath on an object created before any path existed. If the fallback were stored in _webThumbPath, one early read would pin the thumbnail URL to the full image. So the getter returns WebPath before it touches the cache when there is no thumbnail. Only a real thumbnail URL is cached, exactly as now. The existing comment says the cached URL ignores later changes to ThumbPath. It needs tightening: that now holds only once a non-empty ThumbPath has produced a URL. Clearing ThumbPath afterwards switches back to the fallback, because the check runs first. I also document on the _webThumbPath field that it only ever holds a real thumbnail URL.

I considered making WebThumbPath itself smarter and leaving GetWebThumbPath alone. That would feed the full image URL to string.Format. The full URL is not a size template. A stray brace in a stored file name would throw a FormatException, and there is no placeholder to fill anyway. So GetWebThumbPath checks for a missing thumbnail and returns WebPath untouched, without formatting it. The path with a real thumbnail keeps its existing format behaviour, including the exception on stray braces, which the comment there still describes.

Both places need the same "is there a thumbnail" test, and callers need it as well. A view can then decide whether to ask for a sized thumbnail or render the original with CSS sizing. I expose it as a read-only HasThumbnail property defined as !string.IsNullOrEmpty(ThumbPath). I match the IsNullOrEmpty checks the file already uses rather than reaching for a whitespace check. HasThumbnail gets neither XDataColumn nor XJSONColumn. The attributes drive column mapping and serialization, so leaving them off keeps the table mapping and the JSON shape unchanged. The only JSON difference is the value of WebThumbPath for photos without a thumbnail, which is exactly what is being asked for.

The header comment describes WebPath and WebThumbPath as prefixing stored paths and says GetWebThumbPath formats the cached thumbnail URL. That becomes incomplete, so I extend it to mention the fallback, HasThumbnail and the unformatted return. WebPath keeps its current behaviour. A null SavePath still caches the bare root, as its comment says. That is a separate gap and is not part of this task.

Callers are unaffected in what they pass. The DAO still reads ThumbPath as a raw column value for its @ThumbPath parameter, so persisted data is untouched. The business layer still sets ThumbPath directly. Only readers of WebThumbPath and GetWebThumbPath on thumbnail-less photos see a different, usable URL.

A test should pin down four cases. With ThumbPath null or empty, WebThumbPath and GetWebThumbPath(any, any) both equal WebPath, and HasThumbnail is false. Reading WebThumbPath with no thumbnail and then setting ThumbPath yields the thumbnail URL on the next read, which shows the fallback was not cached. A SavePath containing braces does not throw from GetWebThumbPath when there is no thumbnail. With a templated ThumbPath, GetWebThumbPath(120, 90) still substitutes both values.

@@ -2,9 +2,11 @@
  * Represents a row of the Photo table, linked to a post by PostId and holding stored paths for the
  * full image and its thumbnail. SetProperty copies nine columns and casts Type from an int.
  * WebPath and WebThumbPath prefix the stored paths with Globals.RelativeWebRoot on their first
- * read and then cache the result. GetWebThumbPath treats the cached thumbnail URL as a format
- * string and fills in a width and a height. SourceFileStream and SourceFileName are never read
- * from the reader.
+ * read and then cache the result; when ThumbPath is empty, WebThumbPath falls back to the full
+ * image URL instead of the bare root, and HasThumbnail reports which case applies.
+ * GetWebThumbPath treats the cached thumbnail URL as a format string and fills in a width and a
+ * height, or returns the full image URL unformatted when there is no thumbnail.
+ * SourceFileStream and SourceFileName are never read from the reader.
  */
 using System;
 using System.IO;
@@ -48,6 +50,9 @@
         /// Stays null until WebPath is first read, then holds the cached URL.
         /// </summary>
         private string _webPath; //原始图片URL
+        /// <summary>
+        /// Holds only a URL built from a non-empty ThumbPath; the fallback to WebPath is never stored.
+        /// </summary>
         private string _webThumbPath; //缩略图URL（Post List中显示）
         private Stream _sourceFileStream;
         private string _sourceFileName;
@@ -167,6 +172,15 @@
             set { _sourceFileName = value; }
         }
 
+        /// <summary>
+        /// True when a thumbnail path is stored. Has no column or JSON attribute, so the table
+        /// mapping and the serialized shape stay as they are.
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get { return !string.IsNullOrEmpty(ThumbPath); }
+        }
+
         [XJSONColumn]
         public string WebPath
         {
@@ -188,8 +202,15 @@
         {
             get
             {
-                // Same caching as WebPath, based on ThumbPath; once built, the thumbnail URL
-                // ignores later changes to ThumbPath.
+                // With no stored ThumbPath, point at the full image rather than the bare root.
+                // This fallback is not cached, so setting ThumbPath later still takes effect.
+                if (!HasThumbnail)
+                {
+                    return WebPath;
+                }
+
+                // Same caching as WebPath, based on ThumbPath; once built from a non-empty
+                // ThumbPath, the thumbnail URL ignores later changes to another non-empty value.
                 if (string.IsNullOrEmpty(_webThumbPath))
                 {
                     _webThumbPath = Globals.RelativeWebRoot + ThumbPath;
@@ -201,6 +222,13 @@
 
         public string GetWebThumbPath(int width, int height)
         {
+            // The full image URL is not a size template, so without a thumbnail it comes back
+            // as it is, without going through string.Format.
+            if (!HasThumbnail)
+            {
+                return WebPath;
+            }
+
             // string.Format puts width in {0} and height in {1}. For example, a thumb URL ending
             // "t_{0}x{1}.jpg" with 120 and 90 gives "t_120x90.jpg". A URL with no placeholders
             // comes back unchanged, and stray braces raise a FormatException.
